The device tests check only one direction of each behaviour. The DAS test shows values appearing on connect but never shows them following a later link value or dropping back to zero when the link is lost. The max alarm test never checks that a value staying above the setpoint leaves a single message rather than adding another. The oil pressure test never shows the min alarm clearing once pressure recovers. No test shows that a disabled alarm stays silent. These return paths are where regressions would go unnoticed, so the tests should cover them.

The device tests build a fresh pump set through CoreSetup and drive DeviceData values by hand. Each test checks one half of a behaviour. The DAS test shows all zeros while disconnected and the speed passing through once Connected is true. It stops there, so a Device that latched its first connected snapshot, or kept reporting after the link dropped, would still pass. The test name says the data follows the link values only while connected, and that claim needs both of those directions checked.

For the DAS case I extend the existing test rather than write a new one, because it already has a connected pump with EngineSpeed at 1500 and a NaN load. Setting EngineSpeed to 1800 afterwards should make the next GetDasChannelsData read 1800 at index 0, which shows the values are read live. Then setting Connected back to false should make every entry 0 again while EngineSpeed still holds 1800. With the present test, a Device that ignored the later 1800 would go unnoticed. With the new lines it fails on that read.

The max alarm test switches the coolant alarm on at 101 and checks the message with Assert.Contains. Contains is satisfied by one copy or by five, so it cannot catch an alarm that posts its code again on every value above the setpoint. I raise the value to 102 while the alarm is already active and then require exactly one message under the max code with Assert.Single. The stricter check sits at a separate point after the rise, so the earlier Contains stays. The later checks that the value returns through 99.5 and 98 are unchanged.

The oil pressure test ends at the moment the min alarm switches on. Nothing shows that recovery clears it, even though the coolant test does check the clearing side for its max alarm. I add a recovery step while the engine keeps running. Pressure goes to 25, MinAlarmActive should be false, and the min code should no longer be in MPCDiagMessages. To avoid repeating the long settings path in two predicates, I read the min error code into a local called code, the same way the coolant test does, and use it for both the Contains check and the new DoesNotContain check.

The recovery value needs care. The coolant comments describe a 1 % band around the max setpoint, and 99.5 stays inside it for a setpoint of 100. I do not know what the band is measured against. It is probably the setpoint itself or the span between the min and max setpoints. The oil pressure settings set only the min setpoint of 20, so the max setpoint is whatever the default is. If the band depends on that span, an unknown default could move it. I therefore also set the oil pressure MaxAlarmSetpoint to 100 in the same setup lambda. MaxAlarmEnabled is not set there, so this should only pin the span and should not turn a max alarm on. With min 20 and max 100, 25 lies well above any plausible 1 % band. It is 5 above the setpoint, against a band of 0.2 if measured on the setpoint or 0.8 if measured on the span.

A setting the tests never exercise is the enabled flag itself. Both alarm tests turn their alarm on, so nothing shows that MaxAlarmEnabled or MinAlarmEnabled being false actually suppresses anything. A change that evaluated alarms regardless of the flag would pass every current test. I add a test on the coolant channel with both flags explicitly false, a min setpoint of 20 and a max setpoint of 100. I set the flags explicitly rather than relying on defaults I cannot confirm.

In that test, a value of 101 must leave MaxAlarmActive false, and 5 must leave MinAlarmActive false. Neither the max code nor the min code may appear in MPCDiagMessages. I check only the absence of those two codes rather than an empty list, because other diagnostic messages may exist on a freshly connected pump and would make an emptiness check fragile. The 101 value is the same one that switches the alarm on in the enabled test, so the two tests differ only in the flags and the min setpoint.

One edge is whether the coolant min alarm, like the oil pressure one, waits for a running engine. If it does, the 5 step would pass even with a broken flag. The max step at 101 has no such dependency, since the enabled test raises that alarm without the engine running, so the max side remains a real check either way.

I keep everything within calls the file already makes. These are setup.Start with a settings lambda, CoreSetup.Connected, the channel Value and active properties, the error code properties, and the xunit asserts Contains, DoesNotContain and All. Assert.Single with a predicate is the only assertion form that is new here, and it is standard xunit. No new import is needed, and the trouble code test and the settings-loaded test stay as they are.

The header comment already says the tests cover alarms switching on and off and adding or removing messages. It remains accurate, so it needs no correction. The new comments inside the tests state the values involved (1800, 25, and 101 with the flags off) so that a failing step explains itself without the reader reconstructing the setpoints.

@@ -33,6 +33,12 @@
             float[] data = pump.GetDasChannelsData();
             Assert.Equal(1500, data[0]);
             Assert.Equal(0, data[1]);
+            // A later link value shows up on the next read without any other step.
+            pump.DeviceData.EngineSpeed.Value = 1800;
+            Assert.Equal(1800, pump.GetDasChannelsData()[0]);
+            // Losing the link drops every DAS value back to 0 although EngineSpeed keeps 1800.
+            pump.DeviceData.Connected = false;
+            Assert.All(pump.GetDasChannelsData(), v => Assert.Equal(0, v));
         }
 
         [Fact]
@@ -77,6 +83,11 @@
             Assert.True(channel.MaxAlarmActive);
             Assert.Contains(pump.DeviceData.MPCDiagMessages, m => m.ID == code);
             Assert.True(pump.DeviceData.MPCDiagMessagesNewMessage);
+            // A further rise while the alarm is already on keeps exactly one message under the
+            // max-alarm code instead of posting it again.
+            channel.Value = 102;
+            Assert.True(channel.MaxAlarmActive);
+            Assert.Single(pump.DeviceData.MPCDiagMessages, m => m.ID == code);
 
             channel.Value = 99.5f; // inside the 1 % band: stays on
             Assert.True(channel.MaxAlarmActive);
@@ -93,6 +104,7 @@
             {
                 s.AlarmsSettings.EngineOilPressure.MinAlarmEnabled = true;
                 s.AlarmsSettings.EngineOilPressure.MinAlarmSetpoint = 20;
+                s.AlarmsSettings.EngineOilPressure.MaxAlarmSetpoint = 100;
             });
             var pump = CoreSetup.Connected(mpc, 0);
             var channel = pump.DeviceData.EngineOilPressure;
@@ -107,7 +119,39 @@
             pump.DeviceData.EngineStartedTimeStamp = DateTime.Now.AddMinutes(-1);
             channel.Value = 4;
             Assert.True(channel.MinAlarmActive);
-            Assert.Contains(pump.DeviceData.MPCDiagMessages, m => m.ID == mpc.Settings.AlarmsSettings.EngineOilPressure.MinAlarmErrorCode);
+            string code = mpc.Settings.AlarmsSettings.EngineOilPressure.MinAlarmErrorCode;
+            Assert.Contains(pump.DeviceData.MPCDiagMessages, m => m.ID == code);
+
+            // Pressure recovering to 25, well clear of the setpoint of 20 and its band, switches
+            // the alarm off and removes its message while the engine keeps running.
+            channel.Value = 25;
+            Assert.False(channel.MinAlarmActive);
+            Assert.DoesNotContain(pump.DeviceData.MPCDiagMessages, m => m.ID == code);
+        }
+
+        [Fact]
+        public void Alarm_Disabled_StaysOffAndPostsNoMessage()
+        {
+            var mpc = setup.Start(s =>
+            {
+                s.AlarmsSettings.EngineCoolantTemperature.MinAlarmEnabled = false;
+                s.AlarmsSettings.EngineCoolantTemperature.MaxAlarmEnabled = false;
+                s.AlarmsSettings.EngineCoolantTemperature.MinAlarmSetpoint = 20;
+                s.AlarmsSettings.EngineCoolantTemperature.MaxAlarmSetpoint = 100;
+            });
+            var pump = CoreSetup.Connected(mpc, 0);
+            var channel = pump.DeviceData.EngineCoolantTemperature;
+            string minCode = mpc.Settings.AlarmsSettings.EngineCoolantTemperature.MinAlarmErrorCode;
+            string maxCode = mpc.Settings.AlarmsSettings.EngineCoolantTemperature.MaxAlarmErrorCode;
+
+            // The same 101 that raises the max alarm when it is enabled changes nothing here.
+            channel.Value = 101;
+            Assert.False(channel.MaxAlarmActive);
+            // Falling below the min setpoint of 20 does not raise the disabled min alarm either.
+            channel.Value = 5;
+            Assert.False(channel.MinAlarmActive);
+            Assert.DoesNotContain(pump.DeviceData.MPCDiagMessages, m => m.ID == maxCode);
+            Assert.DoesNotContain(pump.DeviceData.MPCDiagMessages, m => m.ID == minCode);
         }
 
         [Fact]
